Classes derived from the MSI feature instance have no way to give their deployer extra inputs before its steps are worked out. Only the upgrade flag is put in the property bag, and the parent and data passed to a deploy are not handed over at that point. Derived instances should be able to supply their own settings for both deploy and retract, with existing instances behaving as before.

On both paths the instance prepares a deployer, stores IsUpgrade in its PropertyBag, asks it for steps and runs Execute. At the moment the steps are requested, IsUpgrade is the only entry these lines have put in the bag. The parent and data arguments of a deploy are in scope there but are not passed on. A derived instance that wants a step to depend on one of them, or on a setting of its own, has no point at which to step in, because the deployer is a local variable. Its remaining choice is to override the whole of Deploy or Retract and repeat the sequence.

The position matters. The existing comment says IsUpgrade goes in first so that both step construction and execution can read it, and extra inputs need the same guarantee. I therefore want an overridable method that runs after IsUpgrade is stored and before GetDeploymentSteps or GetRetractSteps is called. Putting parent and data into the bag under fixed keys would be shorter, but it would claim key names that some deployer may already use, and it would do nothing for retract, which receives only isUpgrade. Passing the deployer as T also lets an override set typed members on its own deployer class instead of going through string keys.

I prefer two methods to one shared method with a mode flag. A retract has no parent or data, so a shared signature would have to pass nulls that every override must then tell apart from a real deploy. Retract also builds its own new T, so whatever a deploy override sets is not there later; the documentation comment should say that such inputs have to be supplied again.

Take an instance whose override stores "Port" as 8080. With isUpgrade false, GetDeploymentSteps today runs after these lines have set only IsUpgrade to false; afterwards it also finds Port at 8080. For a retract with isUpgrade true, the lines set just IsUpgrade to true today, and a retract override can add Port beside it. An instance that overrides neither method gets empty bodies, so the bag contents and the order of calls stay as they are. The bag probably accepts any object as a value, since it takes a bool through a string key, but that is worth checking before relying on it.

An override that throws does so before any step is built or executed, and before the assignment to IsDeployed, so the flag keeps its earlier value, in line with the comment after Execute. An override can also overwrite IsUpgrade, which I accept. Parent is passed through unchecked, and the comment should warn about that. Tests should use a small deployer that records its bag when asked for steps, and pin down that the override's entry is present on both paths, that parent and data arrive as the same objects, and that a throwing override leaves Execute uncalled.

@@ -42,6 +42,8 @@
                 // IsUpgrade goes into the property bag before the steps are built, so both step
                 // construction and execution can read it.
                 deployer.PropertyBag["IsUpgrade"] = isUpgrade;
+                // Derived instances add their own inputs here, in time for step construction.
+                PrepareDeploy(deployer, parent, data, isUpgrade);
                 deployer.Steps = deployer.GetDeploymentSteps();
                 deployer.Execute();
 
@@ -58,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Called before the deployment steps are built, so that a derived instance can supply
+        /// further inputs to the deployer. An exception thrown here fails the deployment.
+        /// </summary>
+        /// <param name="deployer">deployer for this run, with IsUpgrade already in its property bag</param>
+        /// <param name="parent">parent instance exactly as passed to Deploy, not checked for null</param>
+        /// <param name="data">instance data passed to Deploy</param>
+        /// <param name="isUpgrade">flag indicating the deployment is part of an upgrade</param>
+        protected virtual void PrepareDeploy(T deployer, IFeatureInstance parent, InstanceProperties data, bool isUpgrade)
+        {
+        }
+
+        /// <summary>
+        /// Called before the retract steps are built. The deployer is a new one, so inputs supplied
+        /// in PrepareDeploy have to be supplied again if the retract steps need them.
+        /// </summary>
+        /// <param name="deployer">deployer for this run, with IsUpgrade already in its property bag</param>
+        /// <param name="isUpgrade">flag indicating the retraction is part of an upgrade</param>
+        protected virtual void PrepareRetract(T deployer, bool isUpgrade)
+        {
+        }
+
         public override void Retract(bool isUpgrade)
         {
             try
@@ -65,6 +89,7 @@
                 var deployer = new T();
                 deployer.Instance = this;
                 deployer.PropertyBag["IsUpgrade"] = isUpgrade;
+                PrepareRetract(deployer, isUpgrade);
                 deployer.Steps = deployer.GetRetractSteps();
                 deployer.Execute();
 
